The transfer detail screen is only right the first time it is drawn. After a reload or a cancellation, a receipt that has become available still shows a dimmed button, tapping it can open the receipt more than once or show the "not yet" hint, and rows hidden for an empty value never come back. One failing field also leaves everything below it, including the status, showing the previous transfer data. Each redraw should match the current transfer completely, one tap should do one thing, and a failure should affect only its own part while still being reported with its location.

RetrieveFields is documented as running on create and again after each cancel or reload, but its body is written as if it ran once. It changes views in one direction only, subscribes to events on every pass, and puts the whole fill under a single try. The first draw hides all three problems, because the views start fresh and there is no older transfer on the screen. The second draw exposes them.

The receipt button is the clearest case. With a TransactionReceiptUrl, each pass adds another Click subscriber that starts WebViewActivity. Without one, the pass sets Clickable to false and Alpha to 0.24f and adds a Touch subscriber that shows the toast. Neither branch undoes the other, and nothing ever unsubscribes.

Take a transfer opened with an empty TransactionReceiptUrl and then reloaded once the receipt exists. The first pass dims the button and attaches the toast to Touch. The second pass only adds a Click handler. Alpha is still 0.24f, and a touch still shows the message that the receipt will be available when the transfer completes. The Touch event probably also marks itself as handled by default, in which case the new Click handler never fires at all. With the change, the same second pass sets Alpha to 1f, and a tap opens the receipt.

The opposite history is wrong too. If the URL is present at opening and one reload follows, there are two Click subscribers, so a single tap calls StartActivity twice and the user has to press back twice. Every further redraw adds one more. After the change there is exactly one subscriber, however many times the screen is redrawn.

I want the subscription in OnCreate, right where receiptButton is looked up, with a handler that reads the model at the moment of the tap. Unsubscribing and resubscribing inside RetrieveFields would also work, but it needs named handlers for two events and careful pairing, all to reproduce a decision that can simply be made on tap. Since mTransferModel is replaced as a whole, reading it late is always right.

That leaves what a tap does without a receipt. I keep the button clickable in both states and let the one Click handler show the same toast text when the URL is empty. This is a small visible difference: the hint now comes from a completed tap rather than from touch events, of which one press normally produces several. That is what one tap doing one thing should mean here, and the dimming still tells the user that the receipt is not ready. The handler uses a null-conditional read of the model, because it is now attached even if no model arrived, and a tap in that state should give the hint rather than an exception.

The hidden rows have the same one-way flaw. AgencyDigit, AccountName and a zero TransferFee each lead to SetParentVisible(false), and no line passes true. If a transfer is first shown with a fee of 0 and the refreshed model carries 3.50, transferFeeText does receive the new amount, but its row stays hidden, so the user never sees it. Passing the condition itself to SetParentVisible covers both directions: 0 gives false and 3.50 gives true. On a first draw with a nonzero fee, the call asks for a row to be visible that presumably already is in the layout, so nothing should change there.

The third flaw is the reach of the try. All steps share one catch, and the status text is the very last thing filled. Suppose a reloaded model comes with a null BankAccountInfo. The bank name step throws, the catch reports it, and the date, colour and StatusDescription are never touched. The screen can then show a cancelled transfer under its old status, which is the field the user most wants after cancelling. Under the new structure the bank account part fails and is reported, while the dates and the status are still drawn from the new model.

I considered guarding each row separately, as the numbered breadcrumbs almost suggest. It gives the finest isolation, but one null BankAccountInfo would then raise a report for every bank row, and the method would become mostly wrapping. Six sections fit what the user sees as units: receipt, failure, amounts, bank account, dates and status. The cost is that a failure midway through the bank account section leaves the later rows of that section as they were, which I accept because those rows describe one account and mostly fail for a shared reason. A completely missing model can now produce up to six reports where there used to be one.

Moving to sections also means reconsidering the breadcrumbs. The numbers from 8 to 37 only make sense with the source open, and they take up about as much room as the work they track. Each section now records its name before it runs, and the Alert call keeps its existing location string, so reports can still be found under the same label. The exception's own stack trace should narrow things further. I keep the detailed entry that logs the model, its BankAccountInfo, its Bank and the bank name view, since a null in that chain is the likeliest cause of trouble, but without its number. It moves inside the bank account section, so that building that message is protected as well.

Within the status section I set the text before the colour. The colour is looked up with a key built from the raw Status value, so a status the palette does not know could plausibly throw there. I have to check how ColorUtils behaves for an unknown key, but putting the text first means that such a failure costs only the colour and not the wording.

Some regrouping follows from the sections. The fee sits beside the transfer value, together with the visibility of its row, and the failure reason is set in the same section that decides whether the failure card shows. I leave the visibility calls ahead of SetBody, as they are today, in case the card reacts to that order. The formatting calls, the resource ids and the pending versus non-pending choice of date all stay as they are. The dimmed alpha gets a name, since the value now sits next to a full-strength counterpart.

Callers should not notice any of this. The transfer list item awaits Start with a model, and the critical-action manager awaits Start with an id and then calls Finish on the activity it gets back; neither signature is involved, and the activity keeps its name, which a screen test relies on.

A test should open a transfer without a receipt, refresh it to one that has a URL, and check that the alpha is 1 and that one tap launches exactly one web view. The reverse refresh should give 0.24 and a single toast. Another case should go from a zero fee to a nonzero one and expect the row back, with the same check for the agency digit and the account name. The last should refresh with a null BankAccountInfo on a transfer that is not failed, and require the new status description, the new date and a single report for the bank account section.

@@ -1,6 +1,7 @@
 /*
  * Shows one transfer's details from the TransferModel carried in the launch intent. RetrieveFields
- * fills every view from that model. UpdateTransfer and the cancel flow replace the model and call
+ * fills every view from that model, one section at a time, and sets each state both ways so that it
+ * can run again at any time. UpdateTransfer and the cancel flow replace the model and call
  * RetrieveFields again. Cancelling goes through a confirmation dialog, an API cancel call, a
  * critical-action authorization and then a reload. The static Start overloads either load the
  * transfer by id first or launch directly with a model. Every exit goes through Finish to play the
@@ -36,6 +37,11 @@
         /// </summary>
         private TransferModel mTransferModel;
 
+        /// <summary>
+        /// Opacity of the receipt button while the transfer has no receipt to open.
+        /// </summary>
+        private const float ReceiptUnavailableAlpha = 0.24f;
+
         private TextView agencyDigitText;
         private TextView accountNameText;
         private TextView statusText;
@@ -61,6 +67,9 @@
             statusText = FindViewById<TextView>(Resource.Id.statusText);
             feeTitleText = FindViewById<TextView>(Resource.Id.feeTitleText);
             receiptButton = FindViewById<Button>(Resource.Id.receiptButton);
+            // Subscribed once here and never in RetrieveFields, which runs again on each refresh
+            // and would stack up handlers.
+            receiptButton.Click += OnReceiptClick;
             mCardInformationView = FindViewById<CardInformationView>(Resource.Id.cardInformationView);
             mCardInformationView.SetTitle(Resource.String.transfer_billing_info_title);
             mCardViewArrowButton = FindViewById<CardViewArrowButton>(Resource.Id.cardViewArrowButton);
@@ -81,7 +90,9 @@
 
         /// <summary>
         /// Redraws every field from the current mTransferModel. It runs on create and again after
-        /// each cancel or reload.
+        /// each cancel or reload, so every section must set its views for both outcomes of a
+        /// condition and must not subscribe to events. A section that fails does not stop the
+        /// ones after it.
         /// </summary>
         private void RetrieveFields()
         {
@@ -89,121 +100,96 @@
             // held.
             InvalidateOptionsMenu();
 
-            try
-            {
-                // With a receipt URL, a tap opens it in WebViewActivity through the "url" extra.
-                // Without one, the button is dimmed to 0.24 alpha and made non-clickable, and
-                // touching it shows a toast saying the receipt can be viewed once the transfer
-                // completes.
-                if (!string.IsNullOrEmpty(mTransferModel.TransactionReceiptUrl))
-                {
-                    receiptButton.Click += (sender, e) =>
-                    {
-                        Intent intent = new Intent(this, typeof(WebViewActivity));
-                        intent.PutExtra("url", mTransferModel.TransactionReceiptUrl);
-                        StartActivity(intent);
-                    };
-                }
-                else
-                {
-                    receiptButton.Clickable = false;
-                    receiptButton.Alpha = 0.24f;
-                    receiptButton.Touch += (sender, e) =>
-                    {
-                        CustomToast.Create("Você poderá visualizar o comprovante quando a transferência for concluída");
-                    };
-                }
-
+            FillSection("receipt", () =>
+            {
+                // Only the look changes here. The button stays clickable in both states, and
+                // OnReceiptClick decides what a tap does.
+                bool hasReceipt = !string.IsNullOrEmpty(mTransferModel.TransactionReceiptUrl);
+                receiptButton.Alpha = hasReceipt ? 1f : ReceiptUnavailableAlpha;
+            });
+
+            FillSection("failure", () =>
+            {
                 // The failure card shows only for failed transfers. The see-account button also
                 // needs the destination account not to be deleted.
                 mCardInformationView.SetVisible(mTransferModel.StatusEnum.IsFailed());
                 mCardViewArrowButton.SetVisible(mTransferModel.StatusEnum.IsFailed() && !mTransferModel.BankAccountInfo.Deleted);
-
+                mCardInformationView.SetBody(mTransferModel.FailReason);
+            });
+
+            FillSection("amounts", () =>
+            {
                 TextViewUtils.SetTextViewText(View, Resource.Id.transferValueText, ValueFormat.FormatWithCurrencySymbol(mTransferModel.Value, false));
-
-                // Numbered breadcrumbs record how far filling got, so an exception reported by the
-                // catch below can be placed after the last step logged. This first one also logs
-                // each object the next lookup dereferences.
-                MobileAlertManager.TrackAction("RetrieveFields", $"8 {mTransferModel} -> {mTransferModel?.BankAccountInfo} -> {mTransferModel?.BankAccountInfo?.Bank} -> {FindViewById(Resource.Id.bankNameText)}");
+                TextViewUtils.SetTextViewText(View, Resource.Id.transferFeeText, ValueFormat.FormatWithCurrencySymbol(mTransferModel.TransferFee, false));
+
+                // The parent of the label is the whole row. It is hidden for a zero fee and shown
+                // again when a refresh brings a fee.
+                feeTitleText.SetParentVisible(!mTransferModel.TransferFee.IsZero());
+            });
+
+            FillSection("bank account", () =>
+            {
+                // Logs each object the rows below dereference, so that a failure report shows
+                // which of them was missing.
+                MobileAlertManager.TrackAction("RetrieveFields", $"{mTransferModel} -> {mTransferModel?.BankAccountInfo} -> {mTransferModel?.BankAccountInfo?.Bank} -> {FindViewById(Resource.Id.bankNameText)}");
                 TextViewUtils.SetTextViewText(View, Resource.Id.bankNameText, BankService.GetBankNameById(mTransferModel.BankAccountInfo.Bank));
-                MobileAlertManager.TrackAction("RetrieveFields", $"9");
                 TextViewUtils.SetTextViewText(View, Resource.Id.ownerNameText, mTransferModel.BankAccountInfo.Name);
-                MobileAlertManager.TrackAction("RetrieveFields", $"10");
                 TextViewUtils.SetTextViewText(View, Resource.Id.ownerCpfCnpjText, CpfCnpjMaskViewModel.Mask(mTransferModel.BankAccountInfo.CpfCnpj));
-                MobileAlertManager.TrackAction("RetrieveFields", $"11");
                 TextViewUtils.SetTextViewText(View, Resource.Id.agencyText, mTransferModel.BankAccountInfo.Agency);
-                MobileAlertManager.TrackAction("RetrieveFields", $"12");
                 TextViewUtils.SetTextViewText(View, Resource.Id.agencyDigitText, mTransferModel.BankAccountInfo.AgencyDigit);
-                MobileAlertManager.TrackAction("RetrieveFields", $"13");
                 TextViewUtils.SetTextViewText(View, Resource.Id.accountText, mTransferModel.BankAccountInfo.Account);
-                MobileAlertManager.TrackAction("RetrieveFields", $"14");
                 TextViewUtils.SetTextViewText(View, Resource.Id.accountDigitText, mTransferModel.BankAccountInfo.AccountDigit);
-                MobileAlertManager.TrackAction("RetrieveFields", $"15");
                 TextViewUtils.SetTextViewText(View, Resource.Id.accountType, Locales.Translate(mTransferModel.BankAccountInfo.BankAccountType));
-                MobileAlertManager.TrackAction("RetrieveFields", $"16");
                 TextViewUtils.SetTextViewText(View, Resource.Id.accountNameText, mTransferModel.BankAccountInfo.AccountName);
-                MobileAlertManager.TrackAction("RetrieveFields", $"17");
-                TextViewUtils.SetTextViewText(View, Resource.Id.transferFeeText, ValueFormat.FormatWithCurrencySymbol(mTransferModel.TransferFee, false));
-                MobileAlertManager.TrackAction("RetrieveFields", $"18");
-
-                // Rows for an empty agency digit, an empty account name or a zero fee are hidden
-                // by hiding the parent of their label.
-                if (string.IsNullOrEmpty(mTransferModel.BankAccountInfo.AgencyDigit))
-                {
-                    MobileAlertManager.TrackAction("RetrieveFields", $"19");
-                    agencyDigitText.SetParentVisible(false);
-                    MobileAlertManager.TrackAction("RetrieveFields", $"20");
-                }
-
-                MobileAlertManager.TrackAction("RetrieveFields", $"21");
-                if (string.IsNullOrEmpty(mTransferModel.BankAccountInfo.AccountName))
-                {
-                    MobileAlertManager.TrackAction("RetrieveFields", $"22");
-                    accountNameText.SetParentVisible(false);
-                    MobileAlertManager.TrackAction("RetrieveFields", $"23");
-                }
-
-                MobileAlertManager.TrackAction("RetrieveFields", $"24");
-                if (mTransferModel.TransferFee.IsZero())
-                {
-                    MobileAlertManager.TrackAction("RetrieveFields", $"25");
-                    feeTitleText.SetParentVisible(false);
-                    MobileAlertManager.TrackAction("RetrieveFields", $"26");
-                }
-
-                MobileAlertManager.TrackAction("RetrieveFields", $"27");
+
+                // Rows for an empty agency digit or an empty account name are hidden in the same
+                // way as the fee row, and come back once there is a value.
+                agencyDigitText.SetParentVisible(!string.IsNullOrEmpty(mTransferModel.BankAccountInfo.AgencyDigit));
+                accountNameText.SetParentVisible(!string.IsNullOrEmpty(mTransferModel.BankAccountInfo.AccountName));
+            });
+
+            FillSection("dates", () =>
+            {
                 // A pending transfer shows EffectiveDate under the transfer-effective-date title.
                 // Every other status shows ScheduleDate under the effective-date title.
                 if (mTransferModel.StatusEnum == StatusEnum.PENDING)
                 {
-                    MobileAlertManager.TrackAction("RetrieveFields", $"28");
                     TextViewUtils.SetTextViewText(View, Resource.Id.dateTitleText, Resource.String.transfer_effective_date);
-                    MobileAlertManager.TrackAction("RetrieveFields", $"29");
                     TextViewUtils.SetTextViewText(View, Resource.Id.dateText, DateFormat.GetDateStringFormatted(mTransferModel.EffectiveDate));
-                    MobileAlertManager.TrackAction("RetrieveFields", $"30");
                 }
                 else
                 {
-                    MobileAlertManager.TrackAction("RetrieveFields", $"31");
                     TextViewUtils.SetTextViewText(View, Resource.Id.dateTitleText, Resource.String.effective_date);
-                    MobileAlertManager.TrackAction("RetrieveFields", $"32");
                     TextViewUtils.SetTextViewText(View, Resource.Id.dateText, DateFormat.GetDateStringFormatted(mTransferModel.ScheduleDate));
-                    MobileAlertManager.TrackAction("RetrieveFields", $"33");
                 }
-
-                MobileAlertManager.TrackAction("RetrieveFields", $"34");
-                mCardInformationView.SetBody(mTransferModel.FailReason);
-                MobileAlertManager.TrackAction("RetrieveFields", $"35");
+            });
+
+            FillSection("status", () =>
+            {
+                // The text goes first, so a failing color lookup cannot leave an old status on
+                // the screen.
+                statusText.Text = mTransferModel.StatusDescription;
                 // The color is looked up by the key "transfer_" joined with the raw Status value.
                 statusText.SetTextColor(ColorUtils.GetColorFromData("transfer_" + mTransferModel.Status));
-                MobileAlertManager.TrackAction("RetrieveFields", $"36");
-                statusText.Text = mTransferModel.StatusDescription;
-                MobileAlertManager.TrackAction("RetrieveFields", $"37");
+            });
+        }
+
+        /// <summary>
+        /// Runs one section of the redraw. The section name is logged first, so a reported
+        /// exception can be placed by the last breadcrumb before it.
+        /// </summary>
+        private void FillSection(string section, Action fill)
+        {
+            MobileAlertManager.TrackAction("RetrieveFields", section);
+
+            try
+            {
+                fill();
             }
             catch (Exception exception)
             {
-                // A failure stops filling at that step and is reported. Later views keep whatever
-                // they showed before.
+                // A failure stops only this section. Its remaining views keep whatever they
+                // showed before, and the other sections are still filled.
                 MobileAlertManager.Alert(exception, "TransferDetailActivity.RetrieveFields");
             }
         }
@@ -272,6 +258,25 @@
         }
 
         /// <summary>
+        /// Opens the receipt in WebViewActivity through the "url" extra. Without a receipt it shows
+        /// a toast saying that it can be viewed once the transfer completes. The model is read on
+        /// each tap, so a refreshed transfer is followed without subscribing again.
+        /// </summary>
+        private void OnReceiptClick(object sender, EventArgs e)
+        {
+            string receiptUrl = mTransferModel?.TransactionReceiptUrl;
+            if (string.IsNullOrEmpty(receiptUrl))
+            {
+                CustomToast.Create("Você poderá visualizar o comprovante quando a transferência for concluída");
+                return;
+            }
+
+            Intent intent = new Intent(this, typeof(WebViewActivity));
+            intent.PutExtra("url", receiptUrl);
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// Posts the cancel request. If the API returns the updated transfer, it runs the
         /// TRANSFER_CANCELLING authorization, and the manager updates the loader text through
         /// SetMessage. The loader is dismissed at the end in both branches.
